The info pop-up loses requests that arrive at the wrong moment. A tap on its close button or a press of the back button while it is still animating in is dropped, so the user has to press again. A show call made before the pop-up has started is wiped out by its initial hide, and one made during closing collides with the running animation. The pop-up should let a running animation finish, then end up where the latest request asked. It should count as covering the screen while an opening is still owed, and showing an already open pop-up should not replay its animation.

The root of this is that the pop-up only knows what it is doing, never what it has been asked to do. Its enum has a single Popping value for both directions, and requests are either acted on at once or forgotten. Any request that arrives while the answer is "not now" leaves no trace, and nothing later can make up for it.

The close path shows it most plainly. TryToClose calls HidePopUp only if IsReadyForAction returns true, and that method compares popUpState with Shown. Say the user opens the pop-up and presses back halfway through the scale-in. The state is Popping, IsReadyForAction returns false, and the method ends. When the animation completes, the pop-up sits open although the user has already asked for it to go. The header describes this as intended, but ignoring the input is a crude way of protecting the animation; waiting for it protects it just as well.

The show path has the opposite fault: it never refuses. ShowPopUp goes straight to AnimateShowPopUp whatever the state, and its own comment hands the responsibility to CsInfoPopUpScreen. A call during closing would set Popping again, subscribe to the pop-up event and start the opening animation while the closing one is presumably still running, with its completion handler still attached. Which state wins then depends on which event arrives last. I know that the screen consults IsScreenCovering, so this is probably not reached today, but the class should hold up by itself.

There is one case that the screen's check does not prevent. Before Start runs, the state is Hidden, so IsScreenCovering returns false and a show looks legitimate. ShowPopUp then moves to Popping and starts animating. When Start arrives, it calls HidePopUpImmediate to put the pop-up at zero scale and zero shadow alpha. The opening is undone, and IsScreenCovering goes from true back to false without the user having closed anything.

I want one small idea to cover all three cases: store the latest request in isWantedOpen, and have one method, MoveTowardsWanted, compare it with the state. If the pop-up is wanted open and is Hidden, it opens. If it is not wanted open and is Shown, it closes. In the two animating states it does nothing. ShowPopUp and TryToClose both become "record the wish, then try to move", so in the ordinary case the animation still begins inside the same call, as it does now.

An obvious alternative is a flag that means "close when shown", set only when a close arrives during opening. That mends the first case, but a show during closing needs a second flag, and a show before Start a third, with rules for when they contradict each other. A single wanted value has no such contradictions, because the last request simply overwrites the earlier one. Reversing the animation midway would feel snappier, but it depends on whether the animators can start from a partial scale and alpha, which I would have to check, so I let each animation finish.

The remaining question is who calls MoveTowardsWanted once an animation ends. Doing it from the completion handler is tempting, but that would start the next animation from inside the animator's own event. If the animator still does some bookkeeping after raising it, the new animation could be cancelled and the pop-up would be stuck. I use Update instead. It costs two cheap comparisons per frame and at most about a frame of delay, and it does not rely on how the animators order their work.

Update also takes care of the early show. Unity does not call Update on a component before its Start, so a request made earlier is picked up on the first Update after the hidden pose is in place. ShowPopUp still tries to move directly, though, so it needs to know that Start has not happened yet; hasStarted does that and nothing else. I leave the opening to Update rather than launching it at the end of Start, because the animators may have Start methods of their own that have not run by then.

Splitting Popping into PoppingUp and PoppingDown is not strictly required by the comparison, since both mean "wait". I still prefer it, because the state now says which way the pop-up is travelling, which is what someone wants to know when comparing it with isWantedOpen in a debugger. The enum is private, so no other class can depend on the old value.

IsScreenCovering has to follow the wish as well. With an early show the state stays Hidden until the first Update, and with a show during closing there is a short Hidden stretch between the two animations. If the method looked only at the state, the screen could be told that nothing is covering while an opening is about to begin. Returning true when the pop-up is wanted open or is not Hidden closes that gap. While it is closing, isWantedOpen is false but the state is PoppingDown, so it still counts as covering until it is gone.

Working the examples through the new lines: back is pressed during opening, isWantedOpen becomes false, and the state is PoppingUp, so neither branch runs. Once the state is Shown, the next Update sees Shown with isWantedOpen false and calls HidePopUp. For the early show, isWantedOpen becomes true, MoveTowardsWanted returns because hasStarted is false, and IsScreenCovering is already true. Start hides the pop-up and sets hasStarted, then Update finds Hidden with isWantedOpen true and opens it, with IsScreenCovering true throughout.

A few edges deserve a look. Back pressed while the pop-up is hidden writes false over false and does nothing, which matters because the listener is subscribed all the time. Repeated taps during opening all record the same wish, so only one close follows. A show followed by a close during the closing animation cancels the reopening, since the latest request wins. A show while the pop-up is already open now does nothing, where today it replays the opening animation; that is the one difference a direct caller could notice in a settled state.

Tests should pin down the order of events rather than timings: a close during opening ends hidden after exactly one close animation, a show before Start ends shown with IsScreenCovering never dropping to false, and a show during closing reopens only after the close has completed. A plain open and close from a settled state should also be covered, to confirm that each still begins within the call that asks for it. The header and the comments on ShowPopUp and the closing branch describe the old rules, so they need to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Controls an info pop-up that scales in with a fading shadow and closes through its close button
- * or the back button. The state is Hidden, Shown, or Popping, which covers both showing and
- * hiding. Close input works only in Shown, so touches during an animation are ignored. Start hides
- * the pop-up instantly, and it counts as covering the screen whenever it is not Hidden.
+ * or the back button. The state is Hidden, PoppingUp, Shown or PoppingDown. Show and close requests
+ * record whether the pop-up is wanted open. A running animation always finishes, and the pop-up
+ * then moves on by itself if the latest request asks for the other end. Start hides the pop-up
+ * instantly, and a show request made before Start is carried out after it. The pop-up counts as
+ * covering the screen whenever it is wanted open or is not Hidden.
  */
 using UnityEngine;
 using LorleMex.ParentsPage.InfoPopUp;
@@ -23,9 +25,17 @@
 		private CsInfoPopUpState popUpState = CsInfoPopUpState.Hidden;
 
 		
+		// The latest request: true after ShowPopUp, false after close input. It can differ from
+		// popUpState while an animation runs or before Start.
+		private bool isWantedOpen = false;
+
+		// Start sets the hidden pose, so no animation may begin before it.
+		private bool hasStarted = false;
+
 		private enum CsInfoPopUpState
 		{
-			Popping,
+			PoppingUp,
+			PoppingDown,
 			Shown,
 			Hidden
 		}
@@ -37,6 +47,14 @@
 			// Hides instantly so the pop-up starts at zero scale and zero shadow alpha, whatever
 			// its scene values.
 			HidePopUpImmediate();
+			hasStarted = true;
+		}
+
+		void Update()
+		{
+			// Picks up a request that had to wait for Start or for a running animation. Doing it
+			// here keeps a new animation from starting inside the animator's completion event.
+			MoveTowardsWanted();
 		}
 
 		private void SetPopUpState(CsInfoPopUpState state)
@@ -44,9 +62,25 @@
 			popUpState = state;
 		}
 
-		private bool IsReadyForAction()
+		/// <summary>
+		/// Starts the animation that leads to the latest request. Does nothing before Start, while
+		/// an animation runs, or when the pop-up is already where it is wanted.
+		/// </summary>
+		private void MoveTowardsWanted()
 		{
-			return popUpState == CsInfoPopUpState.Shown;
+			if (!hasStarted)
+			{
+				return;
+			}
+
+			if (isWantedOpen && popUpState == CsInfoPopUpState.Hidden)
+			{
+				AnimateShowPopUp();
+			}
+			else if (!isWantedOpen && popUpState == CsInfoPopUpState.Shown)
+			{
+				HidePopUp();
+			}
 		}
 
 		private void OnTouchCloseButton(CsUnityInputDetectorTouch touch)
@@ -61,24 +95,24 @@
 
 		private void TryToClose()
 		{
-			if (IsReadyForAction())
-			{
-				HidePopUp();
-			}
+			isWantedOpen = false;
+			MoveTowardsWanted();
 		}
 
 		/// <summary>
-		/// Has no state check of its own; CsInfoPopUpScreen calls it only when the pop-up is not
-		/// covering.
+		/// Can be called in any state. Opens at once when the pop-up is hidden, and waits when it
+		/// has not started yet or is still closing. Does nothing more when it is already open, and
+		/// during opening it overrides an earlier close request.
 		/// </summary>
 		public void ShowPopUp()
 		{
-			AnimateShowPopUp();
+			isWantedOpen = true;
+			MoveTowardsWanted();
 		}
 
 		private void AnimateShowPopUp()
 		{
-			SetPopUpState(CsInfoPopUpState.Popping);
+			SetPopUpState(CsInfoPopUpState.PoppingUp);
 
 			// Subscribed for each show and removed in OnPopUpShown, so the handler fires once per
 			// animation.
@@ -114,8 +148,8 @@
 			}
 			else
 			{
-				// Popping blocks close input until OnPopUpHidden sets Hidden.
-				SetPopUpState(CsInfoPopUpState.Popping);
+				// A show request made from here on waits until OnPopUpHidden sets Hidden.
+				SetPopUpState(CsInfoPopUpState.PoppingDown);
 				
 				popUpAnimator.OnAnimatedPopDown += OnPopUpHidden;
 				popUpAnimator.AnimatePopDown();
@@ -132,7 +166,9 @@
 		// Public for ICsScreenCoverable
 		public bool IsScreenCovering()
 		{
-			return popUpState != CsInfoPopUpState.Hidden;
+			// A waiting show request counts too, so the answer does not drop to false just before
+			// the pop-up opens.
+			return isWantedOpen || popUpState != CsInfoPopUpState.Hidden;
 		}
 	}
 }
